Attribute values that are not strings are handled badly when XML is generated. The two calls that open an element throw on a number, boolean or date, while the call that writes a complete element silently leaves the attribute empty, so data disappears. All three should write such values in standard XML form, whatever the machine's culture, and callers should be able to write the same kinds of value as element text. Strings and nulls must come out as they do now. Names must be strings, and a value with no simple text form should be refused by all three calls alike.

The class has three ways to write attributes, and each carries its own copy of the same loop body: start with an empty key and value, replace each if the item is not null, write the attribute, flush. The copies look identical but differ in one detail. The two opening forms use a hard cast, `(string) att[1]` and `(string) attributes[i + 1]`, while `EmptyElement_arrayAttributes_` uses `att[1] as string`. That detail decides what happens to every value that is not already a string.

Take a pair holding the name solde and the double 1250.5. In `BeginElement_arrayAttributes_` the value is not null, so the cast runs and throws an `InvalidCastException` after the start tag has been written. In `EmptyElement_arrayAttributes_` the same pair passes the null check, the `as` yields null, and the attribute is written as solde="". The first outcome is a nuisance. The second is worse, because the document is well formed and the amount is simply gone.

A boolean true goes the same way: an exception from one method, an empty attribute from the other. The collections hold plain objects and the items are probably filled from script code, where numbers and booleans are ordinary values. Requiring every caller to convert first also invites a plain `ToString()`, which on a French machine gives 1250,5, a form that an XML reader expecting a decimal number will not accept.

So I want one place that decides how a value becomes XML text, and one place that writes an attribute. `FormatValue` does the first and `WriteAttribute` the second. The three loops keep their own way of walking the collection, by pairs or by steps of two, and hand each name and value over. With the divergent conversions gone, the methods can no longer drift apart on this point.

For the conversions I lean on `XmlConvert`, which comes from `System.Xml`, a library the class is already built on. It writes booleans in lower case, doubles and floats with enough digits to read back, infinities as INF, and decimals with a point whatever the culture. With the new code 1250.5 comes out as solde="1250.5" from both array methods, true comes out as "true", and the decimal 1.50 keeps its trailing zero.

Dates need more care. `XmlConvert` with `XmlDateTimeSerializationMode.RoundtripKind` keeps the kind of a `DateTime`: half past two on 5 March 2024 with no kind set becomes 2024-03-05T14:30:00, a UTC value gains a Z and a local value gains its offset. I prefer that to forcing everything to UTC, which would shift unspecified dates by the machine's offset. `DateTimeOffset` and `TimeSpan` get their own branches too, because their ordinary invariant text is not the XML form.

The remaining numeric types, the integers above all, need no special form, only protection from the current culture. `IFormattable` with `CultureInfo.InvariantCulture` covers them in one branch, along with Guids and enumerations. The order matters: `DateTime`, `double` and most of the others handled by `XmlConvert` also implement `IFormattable`, so that general branch has to come after them, or a date would fall through to the month-first invariant pattern.

What to do with everything else is the real choice. Falling back to `ToString()` would never fail, but a nested collection put in the value place by mistake would probably come out as a type name sitting quietly in the document. The opening methods refuse such a value today with an `InvalidCastException`, and I keep that exception type, with a message that names the offending type. For the complete element this is a change: a value it used to blank out is now refused. I think that is right, since a blank there hides an error, but it is the one case where a call that returned normally will throw.

Names stay stricter than values. An attribute name must be a legal XML name, so formatting a number into one would only move the failure into the writer. `WriteAttribute` therefore casts the name to string, as the opening forms do. In the complete-element form a non-string name becomes null today, and the writer should then reject it as a missing name; now the cast rejects it first with an `InvalidCastException`. A null name is still turned into an empty string and left for the writer to judge, as before.

Strings must be untouched, because that is what existing callers pass in practice: the enumerated variable and the drawer classes go through the linear form with their own attribute lists. `FormatValue` tests for string before anything else among non-null values and returns it unchanged, and null still gives an empty string. A pair of id and "1" produces id="1" before and after. Escaping stays with the writer in either case, since the value still reaches `WriteAttributeString`.

I also keep the flush after each attribute, inside `WriteAttribute`, so the timing of output to the underlying stream does not move. Both the name and the value are converted before the write call, so a refused value cannot leave half an attribute behind. The start tag is already out by then, as it is today when the cast fails, and I do not try to undo that.

Element text has the same gap, because the existing text method hands a string straight to `WriteString` and leaves conversion to the caller. I add `EncodeValue_`, which formats the value and passes the result on to `Encode_`. I considered an overload of `Encode_` taking an object, but script code probably finds methods by name, and two with the same name and argument count might confuse that lookup. A separate name avoids the question and leaves existing text calls alone. The trailing underscore follows the other one-argument instance methods.

On the language side I stay with `is` followed by a cast rather than type patterns in a switch, since I have not checked which compiler version the project is pinned to. The system types are written with their `System.` prefix instead of importing that namespace, which could bring in names that clash with the project's own. Only `System.Globalization` has to be imported, for `CultureInfo`.

Tests should run each of the three attribute methods over the same values and compare the output: a string, null, true, an integer, the double 1250.5, the decimal 1.50 and a date, with the current culture set to French so that a stray comma shows up. They should check that a nested collection as a value raises `InvalidCastException` from all three, that a non-string name does the same, and that the text written by `EncodeValue_` matches the attribute form for each value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using CalneLia.Kernel.Core.CoalaType;
@@ -11,6 +12,10 @@
     /// This class provides a simple way to construct an
     /// xml stream in a easy way. For instance, I advise you
     /// to use this class as a basis for xml like file format.
+    /// Attribute values, and texts given to EncodeValue_, may be
+    /// strings, booleans, numbers, dates or durations. They are
+    /// written in their standard xml form, whatever the current
+    /// culture is.
     /// </summary>
     public sealed class XMLGenerator
     {
@@ -66,26 +71,10 @@
         public void BeginElement_arrayAttributes_(string elementName, CoalaCollection attributes)
         {
             xmlStream.WriteStartElement(elementName);
-            // Each item must be a two-element collection holding a name and a value. A null in
-            // either place is written as an empty string, and a non-string value makes the cast
-            // throw.
+            // Each item must be a two-element collection holding a name and a value.
             foreach (CoalaCollection att in attributes)
             {
-                string key = string.Empty;
-                string value = string.Empty;
-
-                if (att[0] != null)
-                {
-                    key = (string) att[0];
-                }
-
-                if (att[1] != null)
-                {
-                    value = (string) att[1];
-                }
-
-                xmlStream.WriteAttributeString(key, value);
-                xmlStream.Flush();
+                WriteAttribute(att[0], att[1]);
             }
         }
 
@@ -99,21 +88,7 @@
             // Names and values alternate, as in {"id","1","type","x"}, so the count must be even.
             for (var i = 0; i < attributes.Count; i += 2)
             {
-                string key = string.Empty;
-                string value = string.Empty;
-
-                if (attributes[i] != null)
-                {
-                    key = (string) attributes[i];
-                }
-
-                if (attributes[i + 1] != null)
-                {
-                    value = (string) attributes[i + 1];
-                }
-
-                xmlStream.WriteAttributeString(key, value);
-                xmlStream.Flush();
+                WriteAttribute(attributes[i], attributes[i + 1]);
             }
         }
 
@@ -124,26 +99,12 @@
         public void EmptyElement_arrayAttributes_(string elementName, CoalaCollection attributes)
         {
             // Closes the element straight away, so with no content it is written self-closed, as
-            // in <a id="1" />. A non-string name or value becomes an empty string here rather than
-            // throwing.
+            // in <a id="1" />. Names and values follow the same rules as in the methods that
+            // leave the element open.
             xmlStream.WriteStartElement(elementName);
             foreach (CoalaCollection att in attributes)
             {
-                string key = string.Empty;
-                string value = string.Empty;
-
-                if (att[0] != null)
-                {
-                    key = att[0] as string;
-                }
-
-                if (att[1] != null)
-                {
-                    value = att[1] as string;
-                }
-
-                xmlStream.WriteAttributeString(key, value);
-                xmlStream.Flush();
+                WriteAttribute(att[0], att[1]);
             }
 
             xmlStream.WriteEndElement();
@@ -155,6 +116,16 @@
             xmlStream.WriteString(text);
         }
 
+        /// <summary>
+        /// Writes a value as the text of the current element, in the same form as an attribute
+        /// value. Like Encode_, it must come between a BeginElement call and EndElement.
+        /// </summary>
+        /// <param name="value">String, boolean, number, date or duration. Null gives an empty text.</param>
+        public void EncodeValue_(object value)
+        {
+            Encode_(FormatValue(value));
+        }
+
         public void EndElement()
         {
             xmlStream.WriteEndElement();
@@ -164,6 +135,90 @@
         public void Close()
         {
             xmlStream.Flush();
+        }
+
+        /// <summary>
+        /// Writes one attribute on the element that has just been started. The name must be a
+        /// string, and the value can be anything that FormatValue accepts. A null in either
+        /// place is taken as an empty string.
+        /// </summary>
+        private void WriteAttribute(object name, object value)
+        {
+            // Both are converted before anything is written, so that a refused value does not
+            // leave half an attribute in the stream.
+            string key = (string) name ?? string.Empty;
+            string text = FormatValue(value);
+
+            xmlStream.WriteAttributeString(key, text);
+            xmlStream.Flush();
+        }
+
+        /// <summary>
+        /// Gives the xml text of a simple value, not yet escaped. A value without such a text,
+        /// a collection for instance, throws an InvalidCastException.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is string)
+            {
+                return (string) value;
+            }
+
+            if (value is bool)
+            {
+                return XmlConvert.ToString((bool) value);
+            }
+
+            if (value is char)
+            {
+                return XmlConvert.ToString((char) value);
+            }
+
+            if (value is double)
+            {
+                return XmlConvert.ToString((double) value);
+            }
+
+            if (value is float)
+            {
+                return XmlConvert.ToString((float) value);
+            }
+
+            if (value is decimal)
+            {
+                return XmlConvert.ToString((decimal) value);
+            }
+
+            if (value is System.DateTime)
+            {
+                // Keeps the kind of the date: "Z" for UTC, an offset for local, nothing otherwise.
+                return XmlConvert.ToString((System.DateTime) value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
+            if (value is System.DateTimeOffset)
+            {
+                return XmlConvert.ToString((System.DateTimeOffset) value);
+            }
+
+            if (value is System.TimeSpan)
+            {
+                return XmlConvert.ToString((System.TimeSpan) value);
+            }
+
+            // Must stay after the types above, which are formattable too but whose invariant
+            // text is not always the xml one. Integers end up here.
+            if (value is System.IFormattable)
+            {
+                return ((System.IFormattable) value).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            throw new System.InvalidCastException(
+                $"XMLGenerator.FormatValue : no xml text for type {value.GetType().FullName}!");
         }
 
         public static string EncodeXml(string s)
